Every recommended-item and challenge-response message allocates an empty list as soon as it is constructed, even when the repeated field never appears on the wire. Decoding many such messages churns garbage. Untouched lists should cost nothing, while callers still always see a usable, non-null list.

Right now PBGachaRecommendItem and PBGachaChallengeResponse each create their repeated-field list in a readonly field initializer. Every instance therefore pays for a List object, even when field 2 or field 3 never arrives. Recommended items are probably decoded in batches inside larger gacha payloads, so that is one wasted allocation per element. Worse, the common case, an item carrying only recommendItemImg, gets a list that nobody ever fills.

The properties are get-only, so protobuf-net fills them by calling the getter and appending. I want to keep that shape and make the backing field lazy, so the getter creates the list on first access. Making the getter return null instead is not an option. Callers do recommend.recommendItemList.AddRange(...) and challenge.gachaRewardList.Add(...) directly on new instances, and the never-null promise has to stand. A lazy getter alone is not enough, though. During serialization protobuf-net reads the member to see whether there is anything to write, and that read would create the list anyway. So each list also gets a ShouldSerialize method by the same naming convention the scalar fields already use. It reports true only when the backing list exists and has items, which lets the serializer skip the member without calling the getter.

Take a recommended item decoded from bytes that hold only field 1. Today it holds an empty List<int> from construction. After the change it holds none until someone reads recommendItemList. Serializing a fresh PBGachaChallengeResponse with no rewards writes nothing for field 3 today and still writes nothing afterwards, and it no longer allocates along the way. A list with items 5 and 8 still writes two tagged varints, because the check is just Count != 0. The wire output therefore matches the current rule that an empty list writes nothing.

One edge case is concurrent first access. The old readonly list could be read from several threads, while two first readers could now each create a list. These messages are probably built and consumed on one thread, so I accept that. The comments claiming the list is created once at construction need rewording. Tests should check that a decoded message without field 2 returns an empty, non-null list. They should also check that round-tripping a populated list keeps the same order and count.

@@ -318,10 +318,11 @@
         private void ResetrecommendItemImg() { recommendItemImgSpecified = false; }
 
         /// <summary>
-        /// The list is created once and never replaced, so it is never null. Callers change it with
-        /// Add or Clear rather than by assignment.
-        /// </summary>
-        private readonly List<int> _recommendItemList = new List<int>();
+        /// Created on first access through recommendItemList and never replaced afterwards, so the
+        /// property never returns null. Callers change it with Add or Clear rather than by
+        /// assignment; messages that never touch it allocate no list at all.
+        /// </summary>
+        private List<int> _recommendItemList;
 
         /// <summary>
         /// Repeated fields have no presence flag, and an empty list writes nothing. The property
@@ -330,7 +331,12 @@
         /// own tagged varint.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, Name = @"recommendItemList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public List<int> recommendItemList => _recommendItemList;
+        public List<int> recommendItemList => _recommendItemList ?? (_recommendItemList = new List<int>());
+        /// <summary>
+        /// Lets protobuf-net skip field 2 without calling the getter, so serializing an untouched
+        /// message does not create an empty list just to find nothing in it.
+        /// </summary>
+        private bool ShouldSerializerecommendItemList() { return _recommendItemList != null && _recommendItemList.Count != 0; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -473,9 +479,10 @@
         private void ResetproductId() { productIdSpecified = false; }
 
         /// <summary>
-        /// Readonly and never null; each element is a nested PBGachaReward message.
-        /// </summary>
-        private readonly List<Protocol.Gacha.PBGachaReward> _gachaRewardList = new List<Protocol.Gacha.PBGachaReward>();
+        /// Created on first access and never replaced, so gachaRewardList is never null; each
+        /// element is a nested PBGachaReward message.
+        /// </summary>
+        private List<Protocol.Gacha.PBGachaReward> _gachaRewardList;
 
         /// <summary>
         /// Each reward is written as its own length-delimited message tagged 3, in list order. An
@@ -483,7 +490,11 @@
         /// holds.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(3, Name = @"gachaRewardList", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public List<Protocol.Gacha.PBGachaReward> gachaRewardList => _gachaRewardList;
+        public List<Protocol.Gacha.PBGachaReward> gachaRewardList => _gachaRewardList ?? (_gachaRewardList = new List<Protocol.Gacha.PBGachaReward>());
+        /// <summary>
+        /// Skips field 3 without materializing the list when no rewards were ever added.
+        /// </summary>
+        private bool ShouldSerializegachaRewardList() { return _gachaRewardList != null && _gachaRewardList.Count != 0; }
 
         /// <summary>
         /// This member has the same name as product field 8 but is carried under field number 4
